When one outdated product cannot get its update engine, the whole search fails and updates for all other products are lost. Skip only that product. Still report the failure and raise the error event when no update is found, and honour a user abort at that point.

In the loop of GetUpdateList, any result other than OK from MakeUpdateList_Simple raises an error event and returns at once. That includes NO, which means no engine could be created for the item's cab version. The comment there says a failure in Prepare only skips the item, so the two steps treat a single bad product very differently. The early return also makes the outcome depend on order: products after the broken one are never examined, even if one of them is the self-update package.

Take two outdated items, A, which prepares cleanly and reports products, and B, whose engine cannot be created. Today, in the order A, B, the method raises the error event and returns NO although A is already in PackageList; in the order B, A, it never looks at A. With the new behaviour both orders give OK with A in the list and no error event. With B alone, the result is still NO and the event is still raised, only after the loop instead of inside it.

Simply continuing is not enough, because a run with only B would then end as Success_No_Update and hide the failure. So I remember the failure in a local, makeFail, and use it when nothing was collected. It takes precedence over m_network_fail, because a delayed item together with a failed one ends in NO today and should keep doing so. I don't raise the event at the moment of skipping, since an error notice next to a usable list would probably confuse the user.

An abort needs care too. The immediate return used to stop further downloads, so once the loop carries on, a user who aborts during a failing item could wait through the rest. I check IsAbortedRun in the failure branch and return Error_UserAbort there. Tests should pin down both item orders, B alone, a delayed item plus B, and an abort during B.

@@ -72,8 +72,11 @@
             }
 
             // Set when any filter's Prepare answers OK_Delay. If that happens and no package is
-            // collected, the final result becomes OK_Delay instead of Success_No_Update.
+            // collected, the final result becomes OK_Delay instead of Success_No_Update, unless
+            // makeFail is set.
             m_network_fail = false;
+            // Last MakeUpdateList_Simple failure. It is the final result if nothing is collected.
+            UpdateServerResult makeFail = UpdateServerResult.OK;
 
             foreach (UpdateItem item in m_installed)
             {
@@ -83,14 +86,17 @@
 
                 UpdateItem package = null;
                 // A failure here, including NO when no engine could be created for the item's cab
-                // version, ends the whole search and raises an error event. A failure in Prepare
-                // below only skips the item.
+                // version, only skips the item, like a failure in Prepare below.
                 result = MakeUpdateList_Simple(item, ref package, protocol);
                 if (result != UpdateServerResult.OK)
                 {
                     UpdateLog.WriteLog("MakeUpdateList Fail", result);
-                    EventManager.GetInstance().RaiseNotifyEvent(result, UpdateControlEventArgs.States.Error);
-                    return result;
+                    if (IsAbortedRun())
+                    {
+                        return UpdateServerResult.Error_UserAbort;
+                    }
+                    makeFail = result;
+                    continue;
                 }
 
                 if (package == null) continue;
@@ -166,15 +172,20 @@
             }
 
             // Outside self-update, result still holds the last loop status, so it is replaced
-            // here: OK if anything was collected, otherwise OK_Delay or Success_No_Update
-            // depending on m_network_fail.
+            // here: OK if anything was collected, otherwise makeFail if it is set, otherwise
+            // OK_Delay or Success_No_Update depending on m_network_fail.
             if (result != UpdateServerResult.OK_SelfUpdate && result != UpdateServerResult.OK_OnlySelfUpdate)
             {
                 if (PackageList.Count > 0)
                     result = UpdateServerResult.OK;
                 else
                 {
-                    if (this.m_network_fail == true)
+                    if (makeFail != UpdateServerResult.OK)
+                    {
+                        result = makeFail;
+                        EventManager.GetInstance().RaiseNotifyEvent(result, UpdateControlEventArgs.States.Error);
+                    }
+                    else if (this.m_network_fail == true)
                     {
                         UpdateLog.WriteLog(true, "DEBUG: in CoreResearch.GetUpdateList(). this.m_network_fail == true. Returning UpdateServerResult.OK_Delay", UpdateServerResult.OK);
                         result = UpdateServerResult.OK_Delay;
